The code in Step11 that sets up the ice pieces repeats the same placement statement for each piece, with only the horizontal limits differing, and it looks up the same sprite renderer over and over to set its transparency. Make this set-up short enough that the spread of the pieces can be read and tuned at a glance. The ice must look and be placed exactly as it is today.

The loop in Start builds four ice pieces and places each through a switch on i. All four cases assign the same Vector3 expression: a random x divided by 10f, a random y from Random.Range(-20, 20) divided by 100f, and a z of 10. Only the two x bounds change, so eight meaningful numbers are scattered over four near-identical statements. A change to the vertical spread or the depth has to be made four times, and a slip in one case is hard to spot. The assignment of (0,0,10) just before the switch is also dead weight, because i only runs from 0 to 3 and every one of those values has a case that overwrites it.

The bounds are really data, so I put them in a small table, m_IceRangeX, with one row per piece, and keep a single placement statement that reads row i. I considered a helper method taking the two bounds, but the switch would have to remain to choose them, which leaves most of the noise. Deriving the ranges by mirroring is tempting too, since the second row looks like the first one flipped, but Random.Range on ints leaves out the maximum, so the resulting positions are not exact mirrors and a formula would hide that. A plain two-dimensional int array needs no new type or import. The loop then takes its count from the table, so the number of rows and the number of pieces cannot drift apart.

Two examples confirm the values. For i = 0 the present case calls Random.Range(-3, 12), giving whole numbers from -3 to 11 and so an x from -0.3 to 1.1; row 0 holds -3 and 12, and the same division gives the same span. For i = 3 the bounds are -11 and 2, so x runs from -1.1 to 0.1 both before and after. The y value stays between -0.20 and 0.19 in every case. Each piece still draws x first and y second, so a fixed random seed yields the same layout.

The same loop fetches the SpriteRenderer five times: once for the sorting order, once to write the colour, and three times to read r, g and b back. I fetch it once, copy its colour, set the alpha to 0.7f and assign it back. Color is a struct, so changing the copy alone does nothing; the assignment back is essential. The red, green and blue values pass through untouched, and the sorting order remains 50.

The fields other steps fill in are unaffected: Step6 still sets selectShape and Step2 still sets JuiceInfoList. A play-mode test should pin down that four pieces end up under Cup, that each local x lies within its own row's span, and that every renderer has alpha 0.7 and order 50. Seeding the random generator and comparing positions would be stricter still. Anyone who later adds a fifth row should first check that a matching ice sprite exists, because the url is built from i+1.

@@ -36,6 +36,13 @@
         /// Target of the cap's jump; DOJump moves in world space, so this is the world origin.
         /// </summary>
         Vector3 m_EndPos = new Vector3(0,0,0);
+
+        /// <summary>
+        /// Horizontal range of each ice piece in tenths of a unit, one row per piece: minimum, then
+        /// maximum. Int ranges exclude the maximum, so the first row gives x from -0.3 to 1.1.
+        /// </summary>
+        static readonly int[,] m_IceRangeX = { { -3, 12 }, { -12, 3 }, { -2, 11 }, { -11, 2 } };
+
         void Start()
         {
 
@@ -62,35 +69,23 @@
                     }
                 }
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < m_IceRangeX.GetLength(0); i++)
             {
                 GameObject ice = Instantiate(Resources.Load("Prefab/ice")) as GameObject;
                 ice.GetComponent<DynamicAsset>().url = "Lv5/Lv5_Step6/ice" + selectShape + "_" + (i+1) + ".png";
-                ice.transform.localPosition = new Vector3(0,0,10);
-                switch (i)
-                {
-                    case 0:
-                        // Int ranges exclude the maximum: x is -0.3 to 1.1 and y -0.20 to 0.19
-                        // here, so pieces spread left and right.
-                        ice.transform.localPosition = new Vector3(Random.Range(-3, 12) / 10f, Random.Range(-20, 20) / 100f, 10);
-                        break;
-                    case 1:
-                        ice.transform.localPosition = new Vector3(Random.Range(-12, 3) / 10f, Random.Range(-20, 20) / 100f, 10);
-                        break;
-                    case 2:
-                        ice.transform.localPosition = new Vector3(Random.Range(-2, 11) / 10f, Random.Range(-20, 20) / 100f, 10);
-                        break;
-                    case 3:
-                        ice.transform.localPosition = new Vector3(Random.Range(-11, 2) / 10f, Random.Range(-20, 20) / 100f, 10);
-                        break;
-                }
+                // Each piece has its own x range, so pieces spread left and right; y is -0.20 to
+                // 0.19 for all of them.
+                ice.transform.localPosition = new Vector3(Random.Range(m_IceRangeX[i, 0], m_IceRangeX[i, 1]) / 10f, Random.Range(-20, 20) / 100f, 10);
                 ice.transform.Find("Triggle").gameObject.SetActive(false);
                 ice.transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
                 // With worldPositionStays false, the random position becomes an offset inside the
                 // cup.
                 ice.transform.SetParent(Cup.transform, false);
-                ice.GetComponent<SpriteRenderer>().sortingOrder = 50;
-                ice.GetComponent<SpriteRenderer>().color = new Color(ice.GetComponent<SpriteRenderer>().color.r, ice.GetComponent<SpriteRenderer>().color.g, ice.GetComponent<SpriteRenderer>().color.b, 0.7f);
+                SpriteRenderer iceRenderer = ice.GetComponent<SpriteRenderer>();
+                iceRenderer.sortingOrder = 50;
+                Color iceColor = iceRenderer.color;
+                iceColor.a = 0.7f;
+                iceRenderer.color = iceColor;
             }
 
             Cup.transform.Find("cup").GetComponent<DynamicAsset>().url = "Lv5/Lv5_Step1/cup" + selectCup + ".png";
